A tab page works out what the current user may do on it each time its controls are enabled or its mode changes, but the form around it never learns the result. Controls simply go grey, and a form cannot tell whether the user lacks access, may only view, may add but not change existing records, or whether the code asked for the controls to be off. Let forms read that outcome from the page and be told when it changes, including when the activity or minimum permission changes and the old answer no longer applies. Existing enabling behaviour must stay as it is.

EnableControl is where the page turns a request into an actual state. It passes the requested state to StateController, asks for the permission when an Activity is set, sets Enabled on the page by comparing the permission with MinPermission, and narrows isEnabled to permissions above 1. When the request was to enable and the narrowed answer is no, a second pass disables the controls. Apart from the page's Enabled flag and the stored Permission, this knowledge lives in local variables and is gone when the method returns.

What a form can see afterwards is thin. The method returns void, so the caller gets no answer. The page's own Enabled flag only says whether MinPermission was met. A page with disabled controls looks the same whether the permission is too low, the mode does not allow it, or the caller passed false. A form that wants to hide its save button or explain the grey fields has to repeat the permission rules itself.

The Add rule makes that harder. As the summary on EnableControl says, Add permission in Edit mode becomes View and disables the controls. Somebody reading the permission after that cannot tell a user who may only look from one who may add new records but not touch existing ones. Those two deserve different wording on screen, so the distinction has to be captured before the downgrade happens.

Timing is the other half. OnModeChanged calls EnableControl(true), so the outcome can move without the form calling anything on access. The hook is protected and virtual, which helps a derived page but not the form that merely holds one. A readable value alone would leave forms polling after every mode assignment, so I want a notification as well.

I settle on one enum, TabPageAccessState, with NotEvaluated, NoAccess, ViewOnly, AddOnly, Disabled and Editable, a read-only AccessState property and an AccessStateChanged event carrying the previous and the new state. A pair of booleans would be smaller, but it would bring back the ambiguity between a permission limit and a caller's own request. Changing EnableControl to return the state is another option, but it would not reach a form when the evaluation comes from a mode change, and the method probably also satisfies an interface declared elsewhere.

The evaluation itself should not move. I keep the sequence in a private EvaluateAccess, with the same first pass, the same comparison and the same second pass with includeGrid false. The restriction is worked out beside it in GetRestriction, which checks the permission against MinPermission, then against 1, then the Add in Edit case. It runs just after the narrowing line, while apPerm still holds the permission that was actually granted.

Reentrancy needs care. AccessManager itself calls EnableControl(false) on a tab page under some conditions, so an evaluation can probably contain another one. If every call published its result, a form could receive an intermediate state in the middle of the work. I count the calls in progress and publish only when the outermost one is done. The decrement sits in a finally block so an exception does not silence the page for good; in that case the last published state simply stands.

The nested call also affects what is true at the end. If the outer call finds no restriction but an inner call has turned the controls off, saying Editable would be wrong. So I remember the value given to StateController in each pass, and an Editable result with the controls off becomes Disabled. The same rule covers a plain EnableControl(false) from a form. A restriction from the permission takes precedence over Disabled, because it is the reason that will still hold when the form later asks to enable again.

Take EnableControl(true) on a freshly built page with an Activity set, a permission of 1 and a MinPermission whose numeric value is 1. Today the page's Enabled becomes true because 1 >= 1, isEnabled becomes false because 1 is not above 1, and the second pass disables the controls. Nothing names the result. With the new code those steps give the same values, AccessState goes from NotEvaluated to ViewOnly, and the event fires once with that pair.

Now take a user with Add permission, whose number has to be above 1 for the rule to matter, on a page that meets MinPermission and enters Edit mode. Today the permission ends up as View and the controls are disabled, exactly as for a viewer. Afterwards both of those still happen, but AccessState is AddOnly. Should the page then move to another mode with the same permission, the evaluation gives Editable and the form hears about it.

Activity and MinPermission are inputs to the evaluation, yet their setters only store the value. Evaluating again from the setters is tempting, but LocationControl, for one, assigns both while building its pages, and enabling controls at that moment would change what it gets today. I put the state back to NotEvaluated when either really changes. During setup that is silent, since the page already starts there; later it tells the form that the old answer belongs to different rules.

Enable is the awkward neighbour, since it sets child controls directly and bypasses permission checks. I leave it out of the new state: it reaches only direct children and says nothing about what the user is allowed to do. The risk is that somebody expects AccessState to follow it, so its summary should say plainly that it does not.

Forms that ignore the new members should notice nothing. The event has no subscribers by default, and the state is recorded after the enabling work is finished. The field is set before the event is raised, so a handler that calls EnableControl again compares against the current state, and an unchanged outcome raises nothing further. I put the enum and the event arguments below the page class, because the form designer prefers the designable class to come first in its file. A derived page that overrides OnModeChanged without calling the base still has to be checked, as its state would stay at the last evaluation.

Tests should pin each state: a permission below MinPermission gives NoAccess, 1 gives ViewOnly when MinPermission allows it, Add in Edit gives AddOnly, and a request of false with full permission gives Disabled. A page without an Activity should report Editable or Disabled purely from the request. Two identical calls should raise the event once, a nested EnableControl(false) should produce one event with the final state, and changing Activity after an evaluation should report NotEvaluated. It is also worth asserting that Enabled and the stored permission keep their present values in the Add case.

@@ -4,7 +4,8 @@
  * SkinChanged, and Dispose unsubscribes. SetSkin picks the TabPage skin and ApplySkin chooses
  * between default colours, a background image and custom painting by the skin's Painter, which
  * OnPaint then uses. Activity, MinPermission and Mode feed EnableControl, which asks AccessManager
- * for the permission, and every real Mode change re-runs EnableControl. Message, tooltip and
+ * for the permission, and every real Mode change re-runs EnableControl. The outcome is kept in
+ * AccessState, and AccessStateChanged tells the hosting form when it changes. Message, tooltip and
  * state-change calls are forwarded to StateController, and state changes are held back until
  * SelectFirstControl has run.
  */
@@ -51,6 +52,21 @@
         /// </summary>
         private bool blnIsLabelFromResource;
 
+        /// <summary>
+        /// Outcome of the last access evaluation
+        /// </summary>
+        private TabPageAccessState asAccessState;
+
+        /// <summary>
+        /// State that was last passed to StateController for the controls of the page
+        /// </summary>
+        private bool blnControlsEnabled;
+
+        /// <summary>
+        /// Number of EnableControl calls in progress; only the outermost one publishes its outcome
+        /// </summary>
+        private int intEvaluationDepth;
+
         public NordabexTabPage(System.ComponentModel.IContainer container)
             : this()
         {
@@ -68,6 +84,8 @@
             fmMode = FormMode.NoMode;
             fmPrevMode = FormMode.NoMode;
             blnInitialFocus = true;
+            asAccessState = TabPageAccessState.NotEvaluated;
+            blnControlsEnabled = true;
             htHighlight = Skins.HighlightType.Normal;            
 
             this.SetSkin(Skins.SkinEngine.CurrentSkin);
@@ -127,13 +145,48 @@
         /// Applies the requested state, then, if an Activity is set, narrows it by permission.
         /// Enabled on the page itself requires permission of at least MinPermission, and the
         /// controls stay enabled only above 1. Add permission in Edit mode becomes View and
-        /// disables the controls.
+        /// disables the controls. The outcome is published through AccessState.
         /// </summary>
         public void EnableControl(bool isEnabled, bool includeGrid)
         {
+            TabPageAccessState asNewState;
+
+            intEvaluationDepth++;
+
+            try
+            {
+                asNewState = this.EvaluateAccess(isEnabled, includeGrid);
+            }
+            finally
+            {
+                intEvaluationDepth--;
+            }
+
+            // AccessManager can call EnableControl again during the evaluation. Such a nested call
+            // publishes nothing, so that the form only hears about the final outcome.
+            if (intEvaluationDepth == 0)
+            {
+                // No restriction by permission, but the last pass switched the controls off.
+                if (asNewState == TabPageAccessState.Editable && !blnControlsEnabled)
+                {
+                    asNewState = TabPageAccessState.Disabled;
+                }
+
+                this.SetAccessState(asNewState);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of EnableControl and returns the restriction that the permission puts on
+        /// the page, or Editable if there is none.
+        /// </summary>
+        private TabPageAccessState EvaluateAccess(bool isEnabled, bool includeGrid)
+        {
+            blnControlsEnabled = isEnabled;
             StateController.EnableControl(this, isEnabled, includeGrid);
 
             bool blnOriginalIsEnabled = isEnabled;
+            TabPageAccessState asRestriction = TabPageAccessState.Editable;
             
             if (this.Activity != UMSActivity.NONE)
             {
@@ -143,6 +196,9 @@
                 // Comparison uses the numeric enum values of the permission and MinPermission.
                 this.Enabled = intPermission >= Convert.ToInt32(this.MinPermission);
                 isEnabled = isEnabled && intPermission > 1;
+
+                // Must be found before Add is turned into View below.
+                asRestriction = this.GetRestriction(intPermission, apPerm);
 
                 if (isEnabled && apPerm == AccessPermission.Add && this.Mode == FormMode.Edit)
                 {
@@ -161,12 +217,54 @@
             {
                 // Example: a request to enable with permission 1 sets isEnabled false, and this
                 // second pass disables the controls with includeGrid false.
+                blnControlsEnabled = isEnabled;
                 StateController.EnableControl(this, isEnabled, false);
             }
+
+            return asRestriction;
+        }
+
+        /// <summary>
+        /// Names the restriction that follows from the permission, MinPermission and Mode,
+        /// whatever state the caller of EnableControl asked for.
+        /// </summary>
+        private TabPageAccessState GetRestriction(int intPermission, AccessPermission apPerm)
+        {
+            if (intPermission < Convert.ToInt32(this.MinPermission))
+            {
+                return TabPageAccessState.NoAccess;
+            }
+
+            if (intPermission <= 1)
+            {
+                return TabPageAccessState.ViewOnly;
+            }
+
+            if (apPerm == AccessPermission.Add && this.Mode == FormMode.Edit)
+            {
+                return TabPageAccessState.AddOnly;
+            }
+
+            return TabPageAccessState.Editable;
+        }
+
+        /// <summary>
+        /// Stores the state before raising the event, so a handler may call EnableControl again.
+        /// </summary>
+        private void SetAccessState(TabPageAccessState asNewState)
+        {
+            if (asAccessState != asNewState)
+            {
+                TabPageAccessState asPrevState = asAccessState;
+
+                asAccessState = asNewState;
+                OnAccessStateChanged(new TabPageAccessStateEventArgs(asPrevState, asNewState));
+            }
         }
 
         /// <summary>
         /// Touches only direct child controls, not nested ones, and bypasses permission checks.
+        /// AccessState does not follow it.
         /// </summary>
         public void Enable(bool enabled = true)
         {
@@ -365,7 +463,16 @@
         public UMSActivity Activity
         {
             get { return uacActivity; }
-            set { uacActivity = value; }
+            set
+            {
+                if (uacActivity != value)
+                {
+                    uacActivity = value;
+
+                    // The last outcome was found for another Activity.
+                    this.SetAccessState(TabPageAccessState.NotEvaluated);
+                }
+            }
         }
 
         /// <summary>
@@ -375,7 +482,16 @@
         public AccessPermission MinPermission
         {
             get { return apMinPermission; }
-            set { apMinPermission = value; }
+            set
+            {
+                if (apMinPermission != value)
+                {
+                    apMinPermission = value;
+
+                    // The last outcome was found for another minimum.
+                    this.SetAccessState(TabPageAccessState.NotEvaluated);
+                }
+            }
         }
 
         /// <summary>
@@ -420,6 +536,33 @@
         }
 
         /// <summary>
+        /// Retrieves what the last EnableControl call allowed the current user to do on the page.
+        /// </summary>
+        [Browsable(false)]
+        public TabPageAccessState AccessState
+        {
+            get { return asAccessState; }
+        }
+
+        /// <summary>
+        /// Raised after AccessState has changed
+        /// </summary>
+        public event EventHandler<TabPageAccessStateEventArgs> AccessStateChanged;
+
+        /// <summary>
+        /// Called when AccessState Changed
+        /// </summary>
+        protected virtual void OnAccessStateChanged(TabPageAccessStateEventArgs e)
+        {
+            EventHandler<TabPageAccessStateEventArgs> handler = this.AccessStateChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Retrieves and sets the Permission required to use this Form.
         /// </summary>
         [Browsable(false), DefaultValue(typeof(AccessPermission), "None"), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -438,4 +581,39 @@
             this.EnableControl(true);
         }
     }
+
+    /// <summary>
+    /// Outcome of an access evaluation. A restriction by permission takes precedence over Disabled.
+    /// </summary>
+    public enum TabPageAccessState
+    {
+        /// <summary>EnableControl has not run for the current Activity and MinPermission</summary>
+        NotEvaluated,
+        /// <summary>The permission is below MinPermission</summary>
+        NoAccess,
+        /// <summary>The page is available, but the permission allows no changes</summary>
+        ViewOnly,
+        /// <summary>Records may be added, but the page is in Edit mode</summary>
+        AddOnly,
+        /// <summary>The permission allows changes, but the controls were switched off</summary>
+        Disabled,
+        /// <summary>The controls are enabled</summary>
+        Editable
+    }
+
+    /// <summary>
+    /// Carries the access states before and after a change
+    /// </summary>
+    public class TabPageAccessStateEventArgs : EventArgs
+    {
+        public TabPageAccessStateEventArgs(TabPageAccessState previousState, TabPageAccessState state)
+        {
+            this.PreviousState = previousState;
+            this.State = state;
+        }
+
+        public TabPageAccessState PreviousState { get; private set; }
+
+        public TabPageAccessState State { get; private set; }
+    }
 }
